SetAppLanguage shows English to users whose regional culture has no dictionary of its own, even when a dictionary in their language is merged. Someone on zh-SG gets en-US although zh-CN is there. The closest available dictionary in the user's language should be chosen, respecting script where both Chinese variants exist, and en-US should be used only when the language is missing altogether. An exact match must still win, and repeated calls must give the same answer. The casing of the culture name in a dictionary's path should not matter, and merged dictionaries without a source should be ignored, not break the lookup.

SetAppLanguage builds one string from the base path, the name of CurrentUICulture and ".xaml", and looks for a merged dictionary whose original source string equals it. If there is none, it builds the en-US string and tries again. So there are only two outcomes: the exact region of the user, or American English. Nothing in between is considered, although a culture name carries a language and often a script as well as a region.

With base path "Lang" and the dictionaries "Lang/en-US.xaml" and "Lang/zh-CN.xaml", a user on zh-SG makes the present code ask for "Lang/zh-SG.xaml". FirstOrDefault returns null, the request becomes "Lang/en-US.xaml", and the English dictionary is moved to the end. The user reads English while a readable Chinese dictionary sits in the same collection. The same holds for any region that merely differs from the one the translators happened to name the file after.

The cheapest repair is to cut the culture name at the first hyphen and accept any dictionary starting with the same language code. I reject that because of Chinese. With both zh-CN and zh-TW merged, a zh-HK user would get whichever comes first, and half the time that is the wrong script. The string "zh-HK" does not say which script it belongs to, but CultureInfo does: its parent chain goes through a traditional Chinese level before it reaches plain "zh", and zh-TW passes through the same level.

So I walk the parent chain. Starting at the UI culture, I look for dictionaries whose own culture is that level or lies beneath it; if none qualifies, I go to the parent and repeat until the invariant culture, whose name is empty, ends the loop. For zh-SG, nothing matches at zh-SG, and the simplified Chinese level then matches zh-CN. For zh-HK with both variants merged, the traditional level matches zh-TW and never reaches "zh", where zh-CN would also qualify.

That requires knowing the culture of each dictionary, so I go the other way round from today: instead of composing one path and searching for it, I take the path apart. A source that starts with the base path plus a slash and ends in ".xaml" yields the part between them, and that is handed to CultureInfo.GetCultureInfo. The prefix and the extension are still compared ordinally, so the form of base path that callers pass today is treated as before. The program passes a component path rather than a bare folder name, and that works because the prefix is only ever compared as text.

Two kinds of merged dictionary must drop out quietly. One is a file in the same folder whose name is not a culture, for which GetCultureInfo can throw CultureNotFoundException; I catch exactly that and treat the dictionary as having no language. The other is a dictionary with no Source, which is legal in WPF when resources are declared inline. The present lambda reads d.Source.OriginalString directly, so an inline dictionary standing ahead of the match ends the lookup with a NullReferenceException. Since I now ask each dictionary what language it is, "none" is the natural answer for both.

Several dictionaries can qualify at the same level, and there the order needs care. Taking the first one in the collection looks harmless, but the method itself moves its choice to the end. With pt-BR and pt-PT merged and a user on pt-AO, the first call would pick one, push it last, and a second call would pick the other. The choice therefore must not depend on collection order. I sort by culture name ordinally, which gives pt-BR every time.

Two preferences come before that sort. A dictionary whose name equals the level goes first, because a neutral UI culture such as "en" must keep getting "en.xaml" if it exists, as it does now, even with en-US beside it. After that en-US goes first among English candidates, so a user on en-GB with both en-AU and en-US merged stays on en-US, which is what the present fallback gives them. LINQ ordering is stable, so if two dictionaries carry the very same culture, the earlier one is taken, just as FirstOrDefault does today.

One small side effect follows from comparing cultures rather than paths. GetCultureInfo normalises the name, so "Lang/zh-cn.xaml" now serves a zh-CN user, whereas the ordinal comparison today misses it and falls through to English. I consider that part of the same defect, since the casing of a file name says nothing about its language. Casing in the base path itself keeps its present meaning.

The final fallback stays as it is in substance: when no level matches, I look for the dictionary named en-US. I keep it strict rather than accepting any English, because the wish is only to reach the user's own language more often. If even en-US is absent, the result is null and reaches the Remove and Add calls as it does at present; WPF probably refuses the null there. That is a packaging mistake worth hearing about at startup, so I do not hide it. The invariant UI culture also lands on en-US, as it does now.

The signature does not change and the method still just moves one dictionary to the end of the merged collection, so existing callers need no change. The culture name en-US is now needed both in the ordering and in the fallback, so it belongs in a named constant, as does the extension, whose length I also use when cutting the name out. The description at the top of the file speaks of the current UI culture or en-US only, and has to mention the closest language as well.

A test should fix CurrentUICulture and check which source ends up last. The cases worth pinning are zh-CN choosing zh-CN, zh-SG choosing zh-CN, zh-HK choosing zh-TW when both are merged, and a language with no dictionary choosing en-US. I would add pt-AO called twice in a row with the same result both times, "en" preferring "en.xaml" over en-US, and a collection that begins with an inline dictionary and a file that is not named after a culture.

@@ -3,8 +3,9 @@
  * test that applies to the platform, collects download-file fields from NetPowAnalyTool on two
  * platforms, then initializes analytics, account and payment and, on one platform, starts
  * SDK360Helper. Every A/B group and download field is added as an analytics user-info pair before
- * AnalysisManager.Initialize runs. SetAppLanguage separately moves the resource dictionary for the
- * current UI culture, or en-US, to the end of the merged dictionaries.
+ * AnalysisManager.Initialize runs. SetAppLanguage separately moves the resource dictionary closest
+ * to the current UI culture (same culture, then same script, then same language), or en-US, to the
+ * end of the merged dictionaries.
  */
 using ABTestMangage;
 using CADViewer.Common.ABTest;
@@ -21,6 +22,7 @@
 using TorlaVex.Payment;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,11 @@
 {
     public class AppStartupConfig
     {
+        // Used when no merged dictionary shares the language of the UI culture.
+        private const string DefaultLanguage = "en-US";
+
+        private const string LanguageFileExtension = ".xaml";
+
         public static void InitAction(AppInfo appInfo)
         {
             // Set unconditionally; the branches below read AppInfo.Current.Platform and see this
@@ -126,6 +133,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the language dictionary under basePath that is closest to the current UI culture
+        /// to the end of the merged dictionaries; en-US is used when the language is missing.
+        /// </summary>
         public static void SetAppLanguage(string basePath)
         {
             List<ResourceDictionary> list = new System.Collections.Generic.List<ResourceDictionary>();
@@ -133,20 +144,81 @@
             {
                 list.Add(res);
             }
-            // Example: basePath "Lang" under zh-CN asks for "Lang/zh-CN.xaml", matched exactly
-            // against each dictionary's original Source string.
-            var reqUri = basePath + "/" + System.Globalization.CultureInfo.CurrentUICulture.Name + ".xaml";
-
-            var resource = list.FirstOrDefault(d => d.Source.OriginalString.Equals(reqUri));
+            // Example: with basePath "Lang", "Lang/zh-CN.xaml" is the zh-CN candidate; dictionaries
+            // that are not language files under basePath are left out.
+            var candidates = list
+                .Select(d => new KeyValuePair<CultureInfo, ResourceDictionary>(GetDictionaryCulture(d, basePath), d))
+                .Where(p => p.Key != null)
+                .ToList();
+
+            var resource = FindClosestDictionary(candidates, CultureInfo.CurrentUICulture);
             if (resource == null)
             {
-                reqUri = basePath + "/en-US.xaml";
-                resource = list.FirstOrDefault(d => d.Source.OriginalString.Equals(reqUri));
+                resource = candidates.FirstOrDefault(p => p.Key.Name == DefaultLanguage).Value;
             }
             // Removing and re-adding moves the dictionary last; WPF looks up merged dictionaries
             // from last to first, so its keys override the same keys in the others.
             Application.Current.Resources.MergedDictionaries.Remove(resource);
             Application.Current.Resources.MergedDictionaries.Add(resource);
         }
+
+        /// <summary>
+        /// Reads the culture from a Source of the form basePath/culture.xaml; null for any other
+        /// dictionary.
+        /// </summary>
+        private static CultureInfo GetDictionaryCulture(ResourceDictionary dictionary, string basePath)
+        {
+            var source = dictionary.Source?.OriginalString;
+            var prefix = basePath + "/";
+            if (source == null
+                || !source.StartsWith(prefix, StringComparison.Ordinal)
+                || !source.EndsWith(LanguageFileExtension, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var name = source.Substring(prefix.Length, source.Length - prefix.Length - LanguageFileExtension.Length);
+            try
+            {
+                return CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        private static ResourceDictionary FindClosestDictionary(List<KeyValuePair<CultureInfo, ResourceDictionary>> candidates, CultureInfo culture)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var level = culture; level.Name.Length > 0; level = level.Parent)
+            {
+                // Sorted by name, not by position: SetAppLanguage reorders the merged dictionaries,
+                // and a second call must make the same choice.
+                var match = candidates
+                    .Where(p => IsSameOrBelow(p.Key, level))
+                    .OrderByDescending(p => p.Key.Name == level.Name)
+                    .ThenByDescending(p => p.Key.Name == DefaultLanguage)
+                    .ThenBy(p => p.Key.Name, StringComparer.Ordinal)
+                    .FirstOrDefault().Value;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameOrBelow(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (var c = culture; c.Name.Length > 0; c = c.Parent)
+            {
+                if (c.Name == ancestor.Name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
